The wizard test harness can pass a test whose steps never ran. Run plays the given steps from a timer while the wizard is open, but once the wizard's dialog returns, Run simply stops. If the wizard closes early, or never opens, the remaining steps are silently dropped. This happens when an earlier step finishes it, when a failing import ends it, or when initialisation fails. Any assertions those steps made, or values they captured, are never checked. A run should fail clearly unless every step it was given has been played, and the failure should say where the run stopped.

Run counts played steps in `next`. A step that returns true advances it, and a step that returns false is retried until `waited` exceeds 40, which throws a TimeoutException naming the stuck step. That covers the case where the wizard stays open too long. It does not cover the opposite case, where the wizard goes away too early. `new ProjectWizard(mainWindow)` returns as soon as the dialog closes. The finally block disposes the timer, and the only check afterwards is `Assert.Null(failure)`. `failure` is only set from inside a tick, so a dialog that closes on its own leaves it null and the run passes, whatever `next` is.

Take `host.Run(Click("btnFinish"), Click("btnNext"))`. The first tick clicks Finish, so `next` becomes 1 and the dialog closes. No further tick finds a WizardForm, the constructor returns, `failure` is null, and the test goes on as if both steps had played. Another case is a wizard whose initialisation fails. The ProjectWizardInitFailed test shows this path exists and prints a message. Here `Application.OpenForms` never holds a WizardForm, every tick returns early, and a test passing `Do(...)` steps gets none of them executed. The harness still reports success.

This hurts most for steps that capture state. The tests assign `wizard = form` or `vecuShown = ...` inside steps and assert on those variables afterwards. A skipped step can make such an assertion fail for a misleading reason, or pass on the variable's default value. For steps that are themselves checks, the check just never happens.

The fix is a check after the dialog returns: `next` must equal `steps.Length`. I place it after `Assert.Null(failure)`. When a step throws or cannot run before the timeout, the tick handler disposes the form on purpose, which also leaves `next` short. In that case the recorded exception is the real cause and has to be the one reported. The check also sits after the finally block, like the existing assertion, so the timer is gone and the console is restored before anything throws. I use `Assert.True` with a message, from the xunit library the file already asserts with.

I also want the message to tell the two cases apart, because they point to different bugs. To do that I keep a flag that the tick sets once it has found a WizardForm. With the flag set, the wizard closed early. The message is then "the wizard closed after 1 of 2 steps; step 1 never ran", with steps numbered from 0 as in the existing timeout text. Without the flag, the wizard never opened. A one-step run against a failing initialisation then reports "the wizard never opened, so none of the 1 steps ran".

I considered a different approach. The tick could look at whether the form is still visible after each step and fail immediately. But closing a modal dialog only takes effect when its loop next checks, so `Visible` right after `PerformClick` is not reliable. Counting after the fact is simpler and exact.

Callers that pass all their steps up to and including the one that closes the wizard are unaffected. `host.Run()` with no steps still passes when initialisation fails, because 0 equals 0. `host.Run(Do(form => (wizard = form).Close()))` also passes, because the single step returns true before the dialog ends. The "wizard stayed open" timeout stays as it is, so the harness now fails on both sides: too few steps for the wizard, and too many.

Two cases should pin this down. A run whose first step clicks Finish, followed by a second step, must fail with the "closed after" message. A run with one step against a host whose initialisation fails must fail with the "never opened" message. Both pass silently today. I also update the Run summary so it states that every step must be played.

@@ -121,7 +121,8 @@
     /// <summary>
     /// Opens the wizard as the host does and plays the steps on it from a timer, a step a tick;
     /// a step that gives false is tried again on the next tick. Gives what the message handler
-    /// printed.
+    /// printed. Every step must be played: the run fails when the wizard closes, or never opens,
+    /// before the last step has run.
     /// </summary>
     public string Run(IntPtr mainWindow, params Func<WizardForm, bool>[] steps)
     {
@@ -131,6 +132,9 @@
         TextWriter console = Console.Out;
         int next = 0, waited = 0;
         string failure = null;
+        // Set by the first tick that finds the form, so that a run left with steps to play can say
+        // whether the wizard closed early or never opened at all.
+        bool opened = false;
         var timer = new Timer { Interval = 100 };
         // Ticks run on the UI thread while the dialog is open, and a tick before the form exists
         // does nothing. A step that gives false, or a tick after the last step, counts as a wait.
@@ -141,6 +145,7 @@
             var form = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
             if (form == null)
                 return;
+            opened = true;
             try
             {
                 if (next < steps.Length && steps[next](form))
@@ -172,6 +177,13 @@
             Console.SetOut(console);
         }
         Assert.Null(failure);
+        // The dialog can also end on its own, through a step that finishes the wizard early, a
+        // page that ends it, or an initialisation that fails before the form opens. The steps
+        // after that never ran, which must fail the run rather than pass unnoticed. A recorded
+        // failure disposes the form on purpose and is reported above instead.
+        Assert.True(next == steps.Length, opened
+            ? "the wizard closed after " + next + " of " + steps.Length + " steps; step " + next + " never ran"
+            : "the wizard never opened, so none of the " + steps.Length + " steps ran");
         return output.ToString();
     }
 
